When several smart card readers are attached, there is no way to say which one to use: every reader is tried in turn and the first that accepts an exclusive connection wins. A card left in an unrelated reader, such as a keyboard slot, can therefore be read instead of the intended one. Callers should be able to give part of a reader's name so that only matching readers are tried, and get a clear message when no attached reader matches. When nothing is given, the search must behave exactly as it does now.

Today `GetDataFromSmartCard` lists the readers, checks that at least one exists, and then hands the whole context to `ConnettiAlLettoreConCarta`. That helper reads `context.Readers` itself and walks the list in order. It returns the first channel whose exclusive `Connect` succeeds and records that reader in `LettoreUsato`. Nothing in the class lets a caller influence that order or exclude a reader. On a machine with two readers, the data returned depends on which slot happens to hold a card and which one the system enumerates first.

What I want is an optional, settable property, `LettorePreferito`, holding a fragment of a reader name. When it is set, only readers whose name contains the fragment are considered. The match ignores case, so a caller does not need the exact enumerated name, which often carries an index suffix. When the property is null or blank, the reader list passes through untouched, and the existing callers, which only construct the class and call `GetDataFromSmartCard`, see no difference at all.

One alternative is to try the preferred reader first and then fall back to the others. I am rejecting it because it brings back the very problem the option exists to solve: a card in the wrong slot would still be read whenever the right slot is empty. Another alternative is an exact name comparison. That is brittle because reader names vary with driver and port, so a case-insensitive substring match is the more useful contract.

Structurally, the filtering belongs in a small private method, `FiltraLettori`, that takes the reader array and returns the candidates. `ConnettiAlLettoreConCarta` then receives the array as a parameter instead of reading `context.Readers` itself. That keeps it a pure "try these in order" loop. Its existing null-or-empty guard and its per-reader exclusive-connect logic stay as they are. The method is private, so changing its signature affects nobody outside the class.

The filtering happens in `GetDataFromSmartCard` so that it can report the case where a name was given but no attached reader matches. That gets its own message, quoting the requested name, and it follows the same clear-then-add pattern as the other outcomes. This case is only reported when the property is actually set. If the property is blank and `context.Readers` were somehow null, `FiltraLettori` returns an empty array. `ConnettiAlLettoreConCarta` then returns null and the caller still sees "Nessuna carta rilevata in alcun lettore", as it does today. When a matching reader exists but holds no card, the existing "no card" message still applies, which is accurate.

Two examples. Take readers "Lettore A 0" and "Lettore B 1" with a card only in the second. With no preference, both the current and the new code try A, fail, connect to B, and `LettoreUsato` becomes "Lettore B 1". With `LettorePreferito` set to "lettore a", only "Lettore A 0" is tried, the connection fails, and `Dati` holds "Nessuna carta rilevata in alcun lettore". With `LettorePreferito` set to "xyz", the new code returns the single entry `Nessun lettore corrispondente a "xyz" rilevato` without attempting any connection. The channel is still null there, so the finally block only releases the context.

Edge cases: a null entry inside the reader array is skipped by the filter rather than throwing. A whitespace-only preference is treated as unset, so that a value accidentally padded from configuration does not silently filter everything out. `LettoreUsato` is still assigned only on a successful connection, so its documented stale-value behaviour is unchanged. The header comment says the method connects to the first reader that accepts an exclusive connection; that now needs to mention the optional restriction.

A test would pin down three things. First, that a blank or null preference yields the same reader sequence as before. Second, that a case-differing fragment selects the matching reader and excludes the others. Third, that a non-matching fragment produces the new message as the only element of `Dati`. The filter itself can be exercised without hardware. The end-to-end cases probably need a machine with readers attached, in the same way the existing tests that call `GetDataFromSmartCard` do.

@@ -1,7 +1,8 @@
 /*
  * Reads a text record from a smart card through the WSCT PC/SC wrapper and splits it into a list
  * of strings. GetDataFromSmartCard opens a card context, connects to the first reader that accepts
- * an exclusive connection, sends three SELECT commands (INS A4), then a READ BINARY (INS B0),
+ * an exclusive connection (only readers whose name contains LettorePreferito, when it is set),
+ * sends three SELECT commands (INS A4), then a READ BINARY (INS B0),
  * decodes the reply as ASCII and passes it to EstraiCampi, which walks hex length prefixes.
  * Results and error messages share the Dati list: every outcome clears it before filling it, and
  * the same instance is returned each time. The channel and context are released in the finally
@@ -29,6 +30,12 @@
         public string LettoreUsato { get; private set; }
 
         /// <summary>
+        /// Optional part of a reader name. When set, only readers whose name contains it (ignoring
+        /// case) are tried; when null or blank every reader is tried as before.
+        /// </summary>
+        public string LettorePreferito { get; set; }
+
+        /// <summary>
         /// Returned by reference from GetDataFromSmartCard, so a list a caller kept from one call
         /// is overwritten by the next.
         /// </summary>
@@ -52,8 +59,17 @@
                     return Dati;
                 }
 
+                // Limitiamo la ricerca al lettore richiesto, se indicato
+                string[] lettori = FiltraLettori(context.Readers);
+                if (lettori.Length == 0 && !string.IsNullOrWhiteSpace(LettorePreferito))
+                {
+                    Dati.Clear();
+                    Dati.Add("Nessun lettore corrispondente a \"" + LettorePreferito + "\" rilevato");
+                    return Dati;
+                }
+
                 // Cerchiamo un lettore in cui sia inserita una carta
-                channel = ConnettiAlLettoreConCarta(context);
+                channel = ConnettiAlLettoreConCarta(context, lettori);
 
                 // Se non abbiamo trovato una carta presente, segnaliamo il problema
                 if (channel == null)
@@ -145,9 +161,8 @@
 
         //Funzioni private di supporto
 
-        private CardChannel ConnettiAlLettoreConCarta(CardContext context)
-        {
-            string[] lettori = context.Readers;
+        private CardChannel ConnettiAlLettoreConCarta(CardContext context, string[] lettori)
+        {
             if (lettori == null || lettori.Length == 0)
                 return null;
 
@@ -178,6 +193,23 @@
             return null;
         }
 
+        private string[] FiltraLettori(string[] lettori)
+        {
+            if (lettori == null)
+                return new string[0];
+            if (string.IsNullOrWhiteSpace(LettorePreferito))
+                return lettori;
+
+            List<string> scelti = new List<string>();
+            foreach (string lettore in lettori)
+            {
+                if (lettore != null &&
+                    lettore.IndexOf(LettorePreferito, StringComparison.OrdinalIgnoreCase) >= 0)
+                    scelti.Add(lettore);
+            }
+            return scelti.ToArray();
+        }
+
         private void EstraiCampi(string contenuto)
         {
             Dati.Clear();
